The skill page keeps the position it works on in the PositionID field, which is only right after some other method has assigned it. The first load sets it in Page_Load; a postback leaves it as an empty GUID until GetDatasource restores it. The check for a missing parameter also comes after the value has been parsed, so it can never fail.

PositionID should give the right position whenever it is read, on a first load or a postback, and page code should no longer need to assign it. The grid rows, hidden field values, heading and errors for a bad parameter must stay the same.

PositionID is a plain protected field, so it starts every request as Guid.Empty. Two methods fill it. Page_Load assigns it from the query string when the request is not a postback, and GetDatasource assigns it from hdPositionID when it is. Anyone who reads the field has to know which of the two has already run, and nothing in its type or name says so. The comment above it has to explain the arrangement, which is a fair sign that the code does not.

The cause is that a value which can be worked out from the request is treated as state. On a first load the query string holds the ID, and on a postback the hidden field holds it. IsPostBack tells the two cases apart. That is all the information needed, so the value can be computed on reading, and the order in which the page's methods run stops mattering.

So I turn PositionID into a read-only property with the same name, type and protected access. It returns a Guid built from hdPositionID.Value on a postback, and from the query string otherwise. GetDatasource then shrinks to its one real statement, which loads the position and returns the skills of its description. A method that looks like a getter no longer changes the page on the side.

Take a page opened with PositionID=3f2504e0-4f89-11d3-9a0c-0305e82c3301. On the first load the present code assigns that GUID to the field, and GetDatasource uses it as it stands. With the property, both readers get the same GUID from the same query string, so the same position is loaded. On a postback, the field is 00000000-0000-0000-0000-000000000000 until GetDatasource runs, and 3f2504e0-4f89-11d3-9a0c-0305e82c3301 afterwards. The property gives the second value in both moments, provided the posted form values have been loaded.

That proviso matters for very early reads. A hidden input gets its posted value after initialisation and before the Load event, so a read during Init on a postback would meet an empty hidden field, and the Guid constructor would throw. The field would quietly give an empty GUID there. GetDatasource already depends on the hidden field being filled, so its own path is no more fragile than today, but I state the limit in the property's comment so that nobody takes "any time" too literally.

The check in Page_Load is the other half of the awkwardness. It tests the query string value for null and for the empty string, but the same value has already gone through the Guid constructor and into a Position by then. With no PositionID in the address, the constructor throws ArgumentNullException. With PositionID= and nothing after it, the constructor throws FormatException. Either way the else branch is never reached, and its text about the parameter never appears.

I could move that check ahead of the parsing so that its message finally shows. That would turn the FormatException for an empty value into an ArgumentNullException, though, and the message is handed to a constructor argument that is really meant for a parameter name. It is a different decision from tidying up how the ID is held, so I keep the errors exactly as they are: the property passes the raw value to the same constructor, and a missing or empty parameter fails with the same exception types as now. The condition around the hidden field assignments is always true when it is reached, so I do not carry it over.

What remains of that block is three assignments, which belong together with the property. One of them writes hdPositionID, the very field the property reads on the next postback. I put them in a small private method, KeepPosition, directly below PositionID, so that the writing end and the reading end sit side by side. Page_Load then loads the position, keeps its IDs and goes on to the heading. The hidden field still receives the raw query string text and not a reformatted GUID, so anything that reads it from the form gets the same characters.

Another way would be to keep the field and assign it for both cases at the top of Page_Load. That is a smaller step, but the field would still be empty before Load, and a later change could still read it too soon or overwrite it. ViewState is a further option, but it would hold a second copy of something the form already carries in hdPositionID, so I leave it aside.

Becoming a property has one compatibility side. Expressions in the page markup that read PositionID keep compiling, because the name, the type and the access stay. An assignment from markup or a derived class would not compile any more. I think that is unlikely, since the value is only meaningful when it comes from the request, but the markup still has to be checked for it.

The property parses a short string on each read and holds nothing between reads, which is cheap next to loading a Position. Page_Load and GetDatasource each still construct their own Position, as they do now. I leave that alone, because sharing the object would bring back the kind of held state I am trying to get rid of. The comments that describe PositionID as a field would become false, so the header comment and the one on hdPositionID tell the new story.

A test should pin down four things. A first load with a valid ID fills the three hidden fields and lists that position's skills. A postback lists the skills of the position in hdPositionID, and PositionID already has that value during Load, before any grid binding. A request without the parameter still raises ArgumentNullException. One with an empty parameter still raises FormatException.

@@ -1,9 +1,9 @@
 /*
- * Lists the skill requirements of one position's description in a grid. On first load Page_Load
- * reads PositionID from the query string and keeps the position, its description and its unit IDs
- * in hidden fields. It also sets the heading and binds the grid. The grid pulls its rows through
- * its GetDataSource event, whose handler calls GetDatasource. On postbacks that method takes the
- * position back from the hidden field, because the PositionID field is not kept between requests.
+ * Lists the skill requirements of one position's description in a grid. The PositionID property
+ * tells which position that is: the query string names it on the first load, and a hidden field
+ * carries it through the postbacks. On first load Page_Load keeps the position, its description
+ * and its unit IDs in hidden fields, sets the heading and binds the grid. The grid pulls its rows
+ * through its GetDataSource event, whose handler calls GetDatasource.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,7 @@
 	{
 		protected System.Web.UI.WebControls.DropDownList PositionList;
 		protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
+		// Filled on the first load and posted back with the form; PositionID reads it on postbacks.
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hdPositionID;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hdPositionDescID;
         protected System.Web.UI.HtmlControls.HtmlInputHidden hdCompanyID;
@@ -38,6 +39,34 @@
 		protected System.Web.UI.WebControls.ImageButton Img_OK;//main process
 		protected System.Web.UI.WebControls.Literal ltTitle;
 
+		/// <summary>
+		/// ID of the position whose skills the page lists. The first load takes it from the query
+		/// string, a postback from hdPositionID, which KeepPosition filled on the first load.
+		/// On a postback it can be read once the posted form values are loaded, so from Load on.
+		/// A missing or malformed value makes the Guid constructor throw.
+		/// </summary>
+		protected Guid PositionID
+		{
+			get
+			{
+				if(IsPostBack)
+					return new Guid(hdPositionID.Value);
+				return new Guid(Request.QueryString["PositionID"]);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the IDs of the position, its description and its unit in the hidden fields, so
+		/// that they come back with the next postback. Only meant for the first load, when the
+		/// query string is the source of PositionID.
+		/// </summary>
+		private void KeepPosition(Position Pos)
+		{
+			hdPositionID.Value = Request.QueryString["PositionID"];
+			hdPositionDescID.Value = Pos.Description.ID.ToString();
+			hdCompanyID.Value = Pos.OrganizationalUnit.ID.ToString();
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			PrepareResources(typeof(PositionDescSkillManage));
@@ -49,37 +78,17 @@
             dgItemList.Columns[3].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("要求级别", "009019030108");
 			if(!IsPostBack)
 			{
-				PositionID = new Guid(Request.QueryString["PositionID"]);
-
 				Position Pos = new Position(PositionID);
-				if(Request.QueryString["PositionID"]!=null && Request.QueryString["PositionID"]!=String.Empty)
-				{
-					hdPositionID.Value=Request.QueryString["PositionID"];
-					hdPositionDescID.Value = Pos.Description.ID.ToString();
-                    hdCompanyID.Value = Pos.OrganizationalUnit.ID.ToString();
-				}
-				else
-				{
-					throw new ArgumentNullException("PositionID Parameter should not be empty!");
-				}
+				KeepPosition(Pos);
 				ltTitle.Text = Kingdee.ERP.HRMS.Common.HRResource.GetResource("要求级别", "009019030108") + " <b>" + HttpUtility.HtmlEncode(Pos.Name) + " </b> " + Kingdee.ERP.HRMS.Common.HRResource.GetResource("的工作技能管理", "009019030527");
 				// Binding raises the grid's GetDataSource event, which lands in
 				// dgItemList_GetDataSource and then GetDatasource.
 				dgItemList.DataBind();
 			}
 		}
-		/// <summary>
-		/// This is a plain field, so it starts as Guid.Empty on each request. It is set from the
-		/// query string on the first load and from hdPositionID on postback.
-		/// </summary>
-		protected Guid PositionID;
 		
 		protected System.Collections.ICollection GetDatasource()
 		{
-			// On postback Page_Load does not assign PositionID, so it is restored from the hidden
-			// field before the position is loaded.
-			if(IsPostBack)
-				PositionID = new Guid(hdPositionID.Value);
 			return new Position(PositionID).Description.Skills;
 		}
 
